The project tests compare many combo boxes and stored values inside loops: indexes between the saved window and the reloaded one, stored values between the two windows, and every list against -1 after the new-project button. Each loop repeats the same foreach and Assert.Equal shape. When one of them fails, the report shows only the two differing values and never says which list or value was wrong. So a failing run means a hunt through ten names. I want one shared way to compare values by name, and failures that name the culprit. Every check should stay as strict as it is now.

Three loops in this class do the same thing with small differences. After the reload, a foreach over Listes compares SelectedIndex of each combo box in fenetre and rechargee. A second foreach over an inline array of ten names compares fenetre.Valeur with rechargee.Valeur. In the new-project test, a third foreach over Listes asserts that each combo box's SelectedIndex is -1. Each loop body is a bare Assert.Equal on the two values. xUnit's Assert.Equal takes no message here, so a failure prints only an expected and an actual. Nothing in the output tells which iteration produced it.

That is the real weakness, and the duplication is what spreads it. Say listeStructure comes back with index 0 after the reload when the first window had 2. Today the failure reads as an expected 2 and an actual 0, and any of the seven lists could be to blame. The same holds for a stored value: an empty Typo_Permea_PM against "3" is indistinguishable from a mismatch on classe_Iq.

I want one private helper that takes a sequence of names and two functions from a name to a value, one for the expected side and one for the obtained side. It asserts, per name, that the pair of name and expected value equals the pair of name and obtained value. Because the name sits in both pairs, it never causes a mismatch by itself. It does appear in the failure output, so the listeStructure case now reports pairs that carry listeStructure with 2 and with 0.

I pair with KeyValuePair<string, object> rather than a value tuple. That keeps the helper free of any dependency on ValueTuple support in the test project, and System.Collections.Generic is enough. Func needs System. Both imports become part of the change, since the file currently imports neither.

Strictness has to stay exactly as it is. The values travel as object, so equality falls to object.Equals on the boxed value. For the int indexes, boxed 2 equals boxed 2 and nothing else, the same as the int overload. For strings it is ordinal equality, as the string overload of Assert.Equal already is. Null stays distinct from "", which is why I rejected the simpler idea of concatenating name and value into one string: that would merge a null Valeur with an empty one and loosen the check. Order of iteration stays the order of Listes and of the inline array, so the first failing name is still the first one reported.

The three call sites become single statements with lambdas. The reload test passes Listes with one lambda reading the combo box index from fenetre and one reading it from rechargee. The stored-value check passes the same ten names, now as the first argument, with Valeur read from each window. The reset test passes a lambda that always yields -1 against the combo box index in fenetre, and the comment explaining -1 moves above that call. fenetre and rechargee are var locals of whatever type Programme.Ouvrir returns. The lambdas only capture them, so the helper never needs that type.

I considered a helper that takes the two windows directly, but it would have to name the window type. These tests never do that; they only ever use var. Func parameters avoid the problem and also cover the constant -1 case, which a two-window helper could not.

Nothing else in the tests moves. The save confirmation, the XML checks, the radio button and check box asserts, and the old-format conversion test are untouched. The header comment saying Listes names the combo boxes compared after the reload and after the reset remains true. As a check on the helper itself, the existing passing cases must still pass unchanged. A deliberately broken value, such as comparing against -2 in the reset test, should fail with the list's name in the report rather than just two numbers.

@@ -5,6 +5,8 @@
  * compared after the reload and after the reset. The files use fixed names in the temp folder and
  * are overwritten on each run.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
     {
         private static readonly string[] Listes = { "listeZoneClimatique", "listeboxSysteme", "listeStructure", "listeEpaisseurIsolant",
             "listePbJonctionFacade", "listePhRIsolant", "listeParametresTypeCloisonsInterieures" };
+
+        // Compares, for each name, the expected and the obtained value. Both sides are paired with
+        // the name, so a failure inside the loop also tells which list or value differs.
+        private static void MemesValeurs(IEnumerable<string> noms, Func<string, object> attendu, Func<string, object> obtenu)
+        {
+            foreach (string nom in noms)
+            {
+                Assert.Equal(new KeyValuePair<string, object>(nom, attendu(nom)), new KeyValuePair<string, object>(nom, obtenu(nom)));
+            }
+        }
 
         [Fact]
         public void Projet_enregistre_puis_recharge_dans_une_nouvelle_fenetre()
@@ -48,21 +60,17 @@
                 new exporterConfig(rechargee).chargerConfiguration(fichier);
                 Assert.Contains(boites.Textes, texte => texte.EndsWith("a bien été chargé !"));
                 Assert.True(rechargee.Controle<RadioButton>("radioButton_choixMI0").Checked);
-                foreach (string liste in Listes)
-                {
-                    Assert.Equal(fenetre.Controle<ComboBox>(liste).SelectedIndex, rechargee.Controle<ComboBox>(liste).SelectedIndex);
-                }
+                MemesValeurs(Listes, liste => fenetre.Controle<ComboBox>(liste).SelectedIndex,
+                    liste => rechargee.Controle<ComboBox>(liste).SelectedIndex);
                 Assert.True(rechargee.Controle<CheckBox>("modeToiture").Checked);
                 // The test never sets checkBoxHorloge; it comes back checked because RemplirProjet
                 // picks management mode 1, which checks it, as
                 // Menuiseries_et_protections_donnent_leurs_codes shows.
                 Assert.True(rechargee.Controle<CheckBox>("checkBoxHorloge").Checked);
                 // Values in tableauValeurs must also match between the two windows.
-                foreach (string valeur in new[] { "valeurDepartement", "texteSysteme", "valeurRParoi", "valeurUplancherBas", "valeurPsilPbFacade",
-                    "valeurUToiture", "Choix_PM_GPM", "Typo_Permea_PM", "performanceMenuiserieFE", "classe_Iq" })
-                {
-                    Assert.Equal(fenetre.Valeur(valeur), rechargee.Valeur(valeur));
-                }
+                MemesValeurs(new[] { "valeurDepartement", "texteSysteme", "valeurRParoi", "valeurUplancherBas", "valeurPsilPbFacade",
+                    "valeurUToiture", "Choix_PM_GPM", "Typo_Permea_PM", "performanceMenuiserieFE", "classe_Iq" },
+                    valeur => fenetre.Valeur(valeur), valeur => rechargee.Valeur(valeur));
             }
         }
 
@@ -103,11 +111,8 @@
                 // Before the click, the window has a filled list, a checked box and a typed angle,
                 // so each kind of control has a value to clear.
                 fenetre.Controle<Button>("buttonNewFile").Cliquer();
-                foreach (string liste in Listes)
-                {
-                    // -1 means no item is selected.
-                    Assert.Equal(-1, fenetre.Controle<ComboBox>(liste).SelectedIndex);
-                }
+                // -1 means no item is selected.
+                MemesValeurs(Listes, liste => -1, liste => fenetre.Controle<ComboBox>(liste).SelectedIndex);
                 Assert.False(fenetre.Controle<RadioButton>("radioButton_choixMI0").Checked);
                 Assert.False(fenetre.Controle<CheckBox>("checkBoxIsolationRefend").Checked);
                 Assert.Equal("", fenetre.Controle<TextBox>("textBoxSaisieAngle").Text);
